When an API call fails because the user is not authorized, the offer to send an auth request can itself fail, in the confirmation dialog or while opening the page. The caller then gets that secondary exception and the original API error is lost. Callers should always receive the original error, and it should count as handled only when the offer went through without failing.

Both `WrapWithAuth` overloads catch an `ApiCallException`, and when `WmStatusCode` is 300 they set `Handled`, ask for confirmation and perhaps push the `AuthRequest` page, ending with a bare `throw`. The summary on the generic overload promises that the exception is rethrown in every failing case. That does not hold: `UserDialogsHelper.Confirm` and `Navigation.PushAsync` are awaited inside the catch block with nothing around them, so if either throws, control never reaches the `throw` and the new exception leaves the method instead.

Take a call that fails with status 300, a user who confirms, and a push that throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException`, and the `ApiCallException` is gone, although it has already been marked handled. With the new behaviour the caller receives the `ApiCallException` with status 300, and `Handled` stays as the call left it, normally false. If the push succeeds, or the user declines, the outcome is what it is today: the same exception, rethrown with `Handled` set to true. A status of, say, 500 still skips the offer and goes straight to the rethrow.

Moving the rethrow into a `finally` inside the catch is not possible, since C# does not allow a bare `throw` there. The offer needs its own try and catch, and writing that out in both overloads would double a block that is already duplicated. I put the offer in one private method, `OfferAuthRequest`, which returns whether it completed. The overloads keep their own status check and their bare `throw`, so the original stack trace survives. The dialog still starts on the captured context, because the awaits on the wrapped call keep `ConfigureAwait(true)`.

The order of `Handled` matters as much as the rethrow. Callers probably use the flag to decide whether to report the error themselves. If it were set before the offer, a failed dialog would leave the user with neither an offer nor a message. Setting it only after the offer completes lets the caller fall back to its ordinary error path. Declining still counts as completed, because the user has seen the question. The cost is that the secondary exception is dropped; I accept that, because the API failure is what the caller asked about, and the chat view model passes its calls through this wrapper to learn about exactly that. I only set the flag to true and never write false, so a value already set further down is not undone.

The summary needs to state the new rule for `Handled`. Tests should pin down, for both overloads, a throwing confirmation and a throwing push, each expecting the same `ApiCallException` instance with `Handled` false, along with the accepted and declined cases expecting it true. A status other than 300 should show no dialog at all.

@@ -48,9 +48,9 @@
 	public static class NavigationHelper {
 		/// <summary>
 		/// Runs the call and returns its result. On an ApiCallException with WmStatusCode 300, it
-		/// marks the exception Handled, asks the user to confirm, and on confirmation pushes the
-		/// AuthRequest page with wmid set. The exception is rethrown in every failing case, even
-		/// after navigating, so callers still see the failure with Handled set.
+		/// asks the user to confirm, and on confirmation pushes the AuthRequest page with wmid set.
+		/// The exception is rethrown in every failing case, even after navigating. Handled is set
+		/// once the offer completes, accepted or declined, and is left alone if the offer fails.
 		/// </summary>
 		public static async Task<T> WrapWithAuth<T>(Func<Task<T>> t, string wmid) {
 			try {
@@ -59,9 +59,8 @@
 				return await t().ConfigureAwait(true);
 			} catch(ApiCallException e) {
 				if (e.WmStatusCode == 300) {
-					e.Handled = true;
-					if (await UserDialogsHelper.Confirm(SR.Chat_YouAreNotAuthorizedDoYouWantToSendAuthRequest).ConfigureAwait(true)) {
-						await Navigation.PushAsync<TelleTix.ViewModels.AuthRequest.Index>((vm, p) => vm.Wmid = wmid).ConfigureAwait(false);
+					if (await OfferAuthRequest(wmid).ConfigureAwait(false)) {
+						e.Handled = true;
 					}
 				}
 				// A bare throw keeps the original stack trace. Exceptions of any other type never
@@ -78,13 +77,30 @@
 				await t().ConfigureAwait(true);
 			} catch(ApiCallException e) {
 				if (e.WmStatusCode == 300) {
-					e.Handled = true;
-					if (await UserDialogsHelper.Confirm(SR.Chat_YouAreNotAuthorizedDoYouWantToSendAuthRequest).ConfigureAwait(true)) {
-						await Navigation.PushAsync<TelleTix.ViewModels.AuthRequest.Index>((vm, p) => vm.Wmid = wmid).ConfigureAwait(false);
+					if (await OfferAuthRequest(wmid).ConfigureAwait(false)) {
+						e.Handled = true;
 					}
 				}
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm and on confirmation pushes the AuthRequest page. Returns true
+		/// when the offer completed, also if the user declined, and false when the dialog or the
+		/// push failed.
+		/// </summary>
+		private static async Task<bool> OfferAuthRequest(string wmid) {
+			try {
+				if (await UserDialogsHelper.Confirm(SR.Chat_YouAreNotAuthorizedDoYouWantToSendAuthRequest).ConfigureAwait(true)) {
+					await Navigation.PushAsync<TelleTix.ViewModels.AuthRequest.Index>((vm, p) => vm.Wmid = wmid).ConfigureAwait(false);
+				}
+				return true;
+			} catch(Exception) {
+				// Must not escape: it would replace the ApiCallException that WrapWithAuth is
+				// about to rethrow.
+				return false;
 			}
 		}
 
